Three of the round tests reach into the UI for its score counters, and each one repeats the same reflection read of UIController's private "_scoreCounters" field, with the field name spelled out as a string every time. If that field is ever renamed, every copy has to be found and fixed by hand, and a typo in one copy only shows up as a failure in that one test. The counter tests should get the score counters in one shared way so that the field name lives in a single spot, with every check left as it is.

The file reads private UI and GameController state through a small reflection helper, Field, which takes a target and a field name. Most of those reads happen once: the fanfare test reads "_roundText", "_showdownText" and "_roundSprites" a single time each, and the stage test reads "_stageRotation" once. The score counters are the exception. ThreeRoundsTallyScoresThenNextStageLoads, ScoreCountersShowNoMarkersBeforeATally and ScoreCounterShowsMarkersOfFiveAndTheRest each call Field<ScoreCounter[]>(UIController.Instance, "_scoreCounters"). The type argument, the target and the string are identical in all three.

The cost is what the Field doc comment already warns about: a wrong name makes GetField return null and the call throw. With three copies of the same string, a rename of the UI field means three edits. A slip in any one of them gives a failure that looks specific to that test, not to the shared lookup. The counters are also the one piece of private state that several tests treat as a fixture, much as Markers already treats turning a counter into marker sizes as a shared idea. So the lookup belongs beside Markers.

I plan a parameterless static helper, ScoreCounters, placed just before Markers, that returns Field<ScoreCounter[]>(UIController.Instance, "_scoreCounters"). The three call sites then read ScoreCounters(), ScoreCounters() and ScoreCounters()[2].

I considered two other shapes. One is a per-player helper that returns a single counter. ThreeRounds indexes four counters, and NoMarkers passes the whole array to Assert.All, so returning the array serves every caller without forcing a loop or a second helper. The other is a static field set once. UIController.Instance belongs to whichever stage has just loaded, and each test calls Load or GameController.StartGame first. A helper that reads the field when called keeps the exact timing the tests have today; a cached value could outlive the scene it came from.

Timing matters in ThreeRounds. It reads the counters after the three kills and their waits but before "wait 460", then asserts on them after that wait. The new call stays in the same spot, so the array it holds is the same one as now. In ShowsMarkers the counters are read right after Load("KombatNewForest") with no wait in between. That stays true, and ScoreCounters()[2] selects the third counter just as the indexed Field call does.

Nothing about what is asserted moves. ThreeRounds still expects new[] { 3 } from Markers(counters[0]), an empty result for counters[1], and counters[2] and counters[3] inactive. NoMarkers still runs Assert.Empty(Markers(counter)) over every counter. ShowsMarkers still sets 13 and expects { 5, 5, 3 }, checks each Image colour against heroUIColours[2], then sets 10 and expects { 5, 5 }. For example, in ShowsMarkers the old line resolves UIController.Instance, reflects "_scoreCounters" and takes element 2; the new line does the same through one call. Either way SetScore(13) gives three ScoreMarker children of 5, 5 and 3 Images. In NoMarkers, before any tally, both forms give an array whose counters each yield an empty marker list.

For edge cases, if UIController.Instance were null the Field call would throw at the same place in each test as before, since the helper only wraps the call. If the field name were wrong, all three tests would now fail together through the one helper, and that is the point. The helper is private to the test class and static like Field and Markers, so no other file can depend on it.

No new import is needed. The helper uses only Field, UIController and ScoreCounter, which the file already refers to. A short comment above the helper says what it returns and why the lookup is shared, matching the comment style used above Markers. No existing comment mentions where the counters come from, so none becomes false. The tests themselves pin the behaviour down: the three counter tests must pass unchanged, which shows the helper returns the same array the inline reads did.

@@ -21,6 +21,13 @@
 	{
 		BindingFlags flags = BindingFlags.Static | BindingFlags.Instance | BindingFlags.NonPublic;
 		return (T)(target as System.Type ?? target.GetType()).GetField(name, flags).GetValue(target is System.Type ? null : target);
+	}
+
+	// The loaded stage's score counters, one per player slot, read from the UI's private field so
+	// the tests name that field in one place.
+	static ScoreCounter[] ScoreCounters()
+	{
+		return Field<ScoreCounter[]>(UIController.Instance, "_scoreCounters");
 	}
 
 	// The values of the markers that a score counter shows: the strokes shown by each marker shown.
@@ -115,7 +122,7 @@
 			Kill(1);
 			Run("wait 300");
 		}
-		ScoreCounter[] counters = Field<ScoreCounter[]>(UIController.Instance, "_scoreCounters");
+		ScoreCounter[] counters = ScoreCounters();
 		Run("wait 460");
 		// After the tally, player 1 shows one marker of 3 strokes and player 2 none; counters 3
 		// and 4 are hidden in a two-player game.
@@ -137,7 +144,7 @@
 	{
 		Load("KombatNewForest");
 		Run("wait 1");
-		Assert.All(Field<ScoreCounter[]>(UIController.Instance, "_scoreCounters"), counter => Assert.Empty(Markers(counter)));
+		Assert.All(ScoreCounters(), counter => Assert.Empty(Markers(counter)));
 	}
 
 	// A score counter shows full markers of five and one marker for the rest, in its player's colour.
@@ -145,7 +152,7 @@
 	public void ScoreCounterShowsMarkersOfFiveAndTheRest()
 	{
 		Load("KombatNewForest");
-		ScoreCounter counter = Field<ScoreCounter[]>(UIController.Instance, "_scoreCounters")[2];
+		ScoreCounter counter = ScoreCounters()[2];
 		counter.SetScore(13);
 		// A score of 13 shows two full markers and one of 3; a score of 10 shows no marker for a
 		// remainder of zero.
